There is no way to silence everything the audio manager controls in one call. Stopping sounds today goes name by name, and stopping a name silences its clones only when the scene source is idle. When a level ends or restarts, rolling loops and impact clones can keep playing. I want a single way to stop every sound, and an option to do so when resetting audio for a new level.

Right now the only way to stop sound is StopAudioClip, which takes one name. It first asks AudioClipIsPlaying, which calls FindAudioClips, and then it follows a priority rule. If the scene source for that name is playing, only that source is stopped. Only when the scene source is idle does it walk oSpawnedAudios and stop every clone whose name contains the given string. To silence the whole scene, a caller has to list every clip name and call StopAudioClip for each. Even then, a clone can survive when its scene source happens to be playing at the same moment. ResetAudio clears the dictionary and the flag, but does nothing about sounds that are still audible.

I want a StopAllAudio method that takes no name. It stops every AudioSource stored in oSFX that is playing, then calls StopAudio on every entry in oSpawnedAudios, the same call StopAudioClip already uses for clones. I considered extending StopAudioClip with a flag, but its contract is tied to a single name and to the KeyNotFoundException an unknown name raises. A separate method keeps that behaviour as it is.

StopAllAudio deliberately does not call FindAudioClips. Stopping should never need every named object to exist in the scene. If the dictionary was never filled, it has nothing to stop and simply returns, and it cannot throw on a missing object or a duplicate key. For the same reason I check each source with Unity's implicit bool before touching it, because after a scene change oSFX can still hold references to destroyed objects until ResetAudio runs. I walk the clone list backwards because StopAudio probably ends up removing the clone from oSpawnedAudios. Forward indexing would then skip entries, and iterating with foreach would throw.

The second part is an optional parameter on ResetAudio, a_bStopAll, defaulting to false. When it is true, ResetAudio calls StopAllAudio before clearing the dictionary, so everything is silenced while the old references are still known. The existing parameterless ResetAudio() call in the ball code compiles unchanged and behaves exactly as before. The comment saying clones are left in place stays true, because stopping a clone is not the same as clearing the list here.

Two examples show the difference. Suppose BallRoll is playing from its scene source and two WoodImpact06 clones are playing. Today, clearing the scene takes one StopAudioClip call per name, and that path also runs FindAudioClips for each name. After StopAllAudio, BallRoll's source and both clones are stopped in one call. Now suppose nothing has been played yet in a fresh scene. StopAllAudio finds both collections empty and does nothing, whereas StopAudioClip("BallRoll") would first try to populate the dictionary. A test should check that a playing scene source and a playing clone are both stopped, that the call is harmless on empty collections, and that ResetAudio(true) leaves oSFX empty with nothing left playing.

@@ -51,8 +51,14 @@
 	/// <summary>
 	/// Clears the dictionary so it is re-populated by the new level.
 	/// </summary>
-	public static void ResetAudio()
-	{
+	/// <param name="a_bStopAll"> True to stop every scene source and spawned clone before clearing.</param>
+	public static void ResetAudio( bool a_bStopAll = false )
+	{
+		if( a_bStopAll )
+		{
+			StopAllAudio();
+		}
+
 		// Spawned clones in oSpawnedAudios are left in place here.
 		oSFX.Clear();
 		bAudioClipsFound = false;
@@ -128,6 +134,30 @@
 	}
 
 	/// <summary>
+	/// Stops every scene source in the dictionary and every spawned clone. Does not populate
+	/// the dictionary, so it is safe to call before any clip has been played.
+	/// </summary>
+	public static void StopAllAudio()
+	{
+		foreach( AudioSource oSource in oSFX.Values )
+		{
+			if( oSource && oSource.isPlaying )
+			{
+				oSource.Stop();
+			}
+		}
+
+		// Walk backwards in case a clone removes itself from the list when stopped.
+		for( int i = oSpawnedAudios.Count - 1; i >= 0; i-- )
+		{
+			if( oSpawnedAudios[ i ] )
+			{
+				oSpawnedAudios[ i ].StopAudio();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the applied volume, or -1 when no source matches.
 	/// </summary>
 	public static float AudioClipSetVolume( string a_sName, float a_fVolume )
